Every leaderboard backend is held to the same login rules today. A read needs login only under the Friends scope, and every post needs login. No backend can say otherwise. A backend that accepts anonymous scores still rejects a logged-out post with "Not logged in to the proper service!" or forces an authentication it does not need. A backend whose Global reads do need a session cannot ask for one. Each backend should be able to declare which reads, and whether posts, need an authenticated service. Behaviour for backends that declare nothing must stay exactly as it is now.

Both request methods decide whether to authenticate before they build a request object, and the two decisions are wired differently. LeaderboardGetRequest asks DoesRequestRequireLogin(param.userScope). That method is a plain public, non-virtual method returning userScope == UserScope.Friends. LeaderboardPostRequest asks nothing. It enters its login branch whenever service.isAuthenticated() is false, and its comment says so: every post needs login regardless of scope. Both rules are fixed in the base class. The subclasses can only supply IsService and the two factories, so they have no say in when login is demanded.

That is a gap in this class's own job. The class is the single place that turns "is this backend logged in" into "may this request go out". The factory design already lets each backend choose how a request is made. Whether a request needs a session is just as backend-specific. A dummy or local backend has no real reason to refuse a logged-out post. A remote backend might well need a session even for a Global read.

The smallest shape that fits is two overridable hooks. I make DoesRequestRequireLogin(UserScope) virtual and keep its body as it is, so the Friends-only rule becomes the default rather than the law. I add a public virtual DoesPostRequireLogin() that returns true, and the post method consults it before looking at isAuthenticated(). The get method already routes through DoesRequestRequireLogin, so making it virtual is all the read side needs.

I considered adding a constructor argument or a settable field listing the scopes that need login. That would spread a second configuration path next to bForceLogin, and every caller that builds the services array would have to pass it. An override keeps the decision inside the backend class, where the factories already live, and leaves the existing constructor alone. I also considered folding the two login flows into one shared helper. That reshapes both methods without changing what this feature needs, so I leave the duplicated Authenticate blocks as they are.

The post condition becomes DoesPostRequireLogin() && !service.isAuthenticated(). When the hook returns false the whole login block is skipped, and control falls through to the existing CreatePostRequest() chain after it. When the hook returns true the block behaves exactly as before. bForceLogin still picks between Authenticate and the immediate "Not logged in to the proper service!" callback. One small consequence of the ordering is that isAuthenticated() is no longer called for posts a backend has declared anonymous. It is a query, so skipping it should be harmless, though I should still check that no service implementation relies on it for side effects.

Take a post with score 100 on a logged-out backend where bForceLogin is false. Under the present lines the callback receives (requestID, false, "Not logged in to the proper service!"). With no override, the new lines give the same result, because DoesPostRequireLogin() returns true and the same else branch runs. With an override that returns false, the post request is created and DoRequest(service) runs. Any result comes back through the request object's own callback.

Now a Global read while logged out on a backend with bForceLogin set. Today DoesRequestRequireLogin(UserScope.Global) is false, so the request runs with no session. If that backend overrides the scope rule to return true for Global, the get method takes its existing bForceLogin branch and calls service.Authenticate first. On success it runs the request; on failure it calls back with null score holders and the service's message. Nothing in the get method's logic changes, only which answer the virtual call gives.

Several comments need mending because they state the fixed rules as facts. The header currently says a Friends read and any post need an authenticated service. It should say that is the default and name the two hooks. The comment in the get method says Global reads while logged out reach the direct path, which now holds only under the default rule. The post comment's "every post needs login regardless of scope" becomes a default. The parameterless DoesRequestRequireLogin() comment says it returns false. That stays true by default, but an override of the scope rule can now make it true, so the comment must say so. The bForceLogin summary stays accurate, because it speaks only of requests that need login.

Making a public method virtual is compatible with existing callers. Leaderboard calls only LeaderboardGetRequest, LeaderboardPostRequest and GetLeaderboardOfType, and those signatures stay the same. The three backends probably do not declare members named DoesRequestRequireLogin or DoesPostRequireLogin. If one did, the compiler would warn about hiding, and I would need to check that before relying on the default.

A test should pin down a few things. First, a subclass with no overrides keeps today's outcomes: a Friends read while logged out with bForceLogin false yields the "Not logged in" error, and a Global read runs directly. Second, a logged-out post on a backend overriding DoesPostRequireLogin to false reaches DoRequest with no Authenticate call. Third, a backend overriding the scope rule for Global, with bForceLogin true, triggers exactly one Authenticate before the read and reports null holders with the message when authentication fails.

@@ -1,9 +1,10 @@
 /*
  * Base for one leaderboard backend. Leaderboard picks an instance with IsService, then
  * LeaderboardGetRequest or LeaderboardPostRequest checks login and asks the subclass factories for
- * a request object to run against the stored service. A read under Friends scope, and any post,
- * needs an authenticated service. When bForceLogin is set the service authenticates first;
- * otherwise the callback gets an error.
+ * a request object to run against the stored service. By default a read under Friends scope, and
+ * any post, needs an authenticated service; a backend can override DoesRequestRequireLogin and
+ * DoesPostRequireLogin to change those rules. When bForceLogin is set and login is needed, the
+ * service authenticates first; otherwise the callback gets an error.
  */
 using System;
 using Arena.Services;
@@ -61,16 +62,17 @@
 				}
 			}
 			
-			// Reached when already authenticated or when the scope needs no login, for example a
-			// Global read while logged out.
+			// Reached when already authenticated or when the scope needs no login under this
+			// backend's rule, for example a Global read while logged out with the default rule.
 			CreateGetRequest(requestID, batch, param, callback).DoRequest(service);
 		}
 
 		public void LeaderboardPostRequest(int requestID, int score, String leaderboardID, Dictionary<string, object> extraData, Action<int,bool,string> callback)
 		{
-            if (!service.isAuthenticated())
+            if (DoesPostRequireLogin() && !service.isAuthenticated())
             {
-                // Unlike reads, every post needs login regardless of scope.
+                // Posts need login unless the backend says otherwise; by default every post
+                // needs it regardless of scope.
                 if(bForceLogin)
                 {
                     service.Authenticate(delegate(bool succes, string message)
@@ -98,13 +100,27 @@
 		
 		public bool DoesRequestRequireLogin()
 		{
-			// Checks the Global scope, so with the rule below it returns false.
+			// Checks the Global scope, so with the default rule below it returns false; a backend
+			// that overrides the scope rule can make it true.
 			return DoesRequestRequireLogin(UserScope.Global);
 		}
 		
-		public bool DoesRequestRequireLogin(UserScope userScope)
+		/// <summary>
+		/// Whether a read under the given scope needs an authenticated service. By default only
+		/// Friends does; a backend whose reads need login more widely can override this.
+		/// </summary>
+		public virtual bool DoesRequestRequireLogin(UserScope userScope)
 		{
 			return userScope == UserScope.Friends;
+		}
+
+		/// <summary>
+		/// Whether a post needs an authenticated service. True by default; a backend that accepts
+		/// anonymous scores can override this so posts go out while logged out.
+		/// </summary>
+		public virtual bool DoesPostRequireLogin()
+		{
+			return true;
 		}
 		
 		public IService CorrespondingService()
